The Continue Campaign tests cover a slot in mid-story and a completed one, but not a slot whose last mission is still to be played. Pin that such a slot continues into that mission on its own difficulty, so a player is never denied the finale.

The summary at the top promises three outcomes: a matching slot restores its state, a slot for another player count is refused, and a completed slot offers a new story one difficulty higher. It does not say where "matching" ends and "completed" begins. That edge is the easiest part to get wrong, because a save holds 40 while the last mission is waiting and 41 only once it is cleared. If the game's completion check slipped by one, a player about to start the finale would be told the story is over, and nothing described in that summary would clearly catch it.

I want a case that sits exactly one level below a finished story. A slot saved with level 40, Relaxed and 10 deaths should open the briefing for level 40, keep Relaxed, and restore slot 5 and the 10 deaths. Under a check that treats 40 as finished, the same slot would probably show the new-story offer instead, so the briefing would not open and the difficulty would move up to Challenging. A level 41 slot belongs to the completed case, which keeps its own test.

The starting difficulty matters. If it were left at Relaxed, the difficulty assertion could pass without the slot having restored anything. Setting it to Destructive first leaves three distinguishable results: Destructive means nothing was restored, Challenging means the slot was taken as beaten, and Relaxed is the right answer.

I prefer a separate fact to turning an existing test into a theory, since the beaten and unfinished paths end on different screens and would need branching inside one body. The new case uses the shared StorySteps helpers and quits to the main menu at the end, so the next test in the collection should start from there. I still have to check that ContinueSlot reaches the briefing for level 40 as it does for earlier levels, though I expect it does. The summary also gains the new rule, so it keeps describing everything the class checks.

@@ -3,7 +3,8 @@
  * is the player count, followed by the difficulty, the level, and the death count, as the
  * assertions below read back. A matching slot restores its level, difficulty, slot number and
  * deaths. A slot made for another player count is refused with a message. A completed slot offers
- * a new story one difficulty higher.
+ * a new story one difficulty higher, while a slot still on the last mission continues like any
+ * other.
  */
 using Microsoft.Xna.Framework.Input;
 using World_Destroyers;
@@ -66,6 +67,25 @@
         }
 
         [Fact]
+        public void SlotOnTheLastMissionContinuesInsteadOfCountingAsBeaten()
+        {
+            StorySteps.FreshSaveData();
+            StorySteps.JoinAtMainMenu(game);
+            // Level 40 is the last mission, and a save holds 41 only once it is cleared, so this
+            // slot is one short of a finished story.
+            StorySteps.SaveSlot(5, 1, Options.DifficultyModes.Relaxed, 40, 10, 0);
+            // Destructive is neither the slot's own difficulty nor the one a beaten slot offers.
+            Options.CurrentDifficulty = Options.DifficultyModes.Destructive;
+
+            StorySteps.ContinueSlot(game, 5);
+            Assert.Equal(40, StorySteps.Level(game.Find<BriefingScreen>()));
+            Assert.Equal(Options.DifficultyModes.Relaxed, Options.CurrentDifficulty);
+            Assert.Equal(5, StoryValues.CurrentSaveFileUsed);
+            Assert.Equal(10, StoryValues.CurrentStoryDeaths);
+            StorySteps.QuitToMainMenu(game);
+        }
+
+        [Fact]
         public void BeatenSlotOffersANewStoryOneDifficultyHigher()
         {
             StorySteps.FreshSaveData();
